When the previous location is the end, a defragmentable Sparrow database always proposes defragmentation, even if almost nothing in the main file has been overwritten. Rebuilding a large file to reclaim a few bytes is wasted work, and code that opens the database through OpenShared never holds the instance whose proposal it could correct. Let callers set, both at construction and through OpenShared, a minimum share of the file and a minimum number of bytes that must be overwritten before defragmentation is proposed. Both are optional, and leaving them out keeps today's behaviour. Handlers keep the last word. Impossible values are refused immediately.

The decision sits in DoAskDefragment. It builds a DbmDefragmentEventArgs from the seek origin and four figures of the main dbm, sets Defragment to whether the origin is End, hands the arguments to OnAskDefragment and returns whatever Defragment holds afterwards. The figures that would tell whether the work is worthwhile, OverwrittenBytesCount and Length, are passed along to handlers, but the default answer ignores them.

Take a main dbm with a Length of 1,000,000 and an OverwrittenBytesCount of 200, asked with SeekOrigin.End. Under the present lines Defragment starts as true, so unless a handler says otherwise the whole file is proposed for rebuilding to win back 200 bytes. With an OverwrittenBytesCount of 0 the answer is the same. The cause is simply that the origin is the only input to the default.

A handler can already correct this, since it receives the counts and may change Defragment. That is enough for someone who constructs a DefragmentSparrowDbm directly. It does not help with OpenShared, which creates the instance inside a delegate and returns a ConcurrentDbm typed as IDbm, so the caller never gets the object whose question it would answer. I know the entry catalog opens its database exactly that way, with a key length of 8 and an offset size of 5. A setting that travels through the parameters reaches both kinds of caller.

I want two limits rather than one. A share of the file, from 0 to 1, scales with the database and is the natural measure of waste. On its own it is poor for small files: in a 400-byte file, 100 overwritten bytes are already a quarter. A minimum in bytes covers that case, and on its own it would be poor for very large files. When both are given, both must be reached, because each one expresses a reason not to bother.

Raising a fixed threshold inside the method would be shorter, but it would silently change when existing databases are compacted. So both limits default to 0, and when both are 0 the check answers true straight away, without looking at the counts. The default is then the End comparison and nothing else, which is precisely what is computed today, including for a file with nothing overwritten.

Once any limit is set, a main file with nothing overwritten should not be proposed. This needs its own test, because an empty file would otherwise slip through: with a Length of 0 and a share of 0.25, the comparison is 0 against 0 and would pass. I therefore return false for a count of 0 or less before comparing. The remaining comparisons are inclusive, so a limit means "at least this much".

With a share of 0.25, the first example becomes 200 against 250,000, and Defragment starts as false. If the same file has 300,000 overwritten bytes and the byte minimum is 65,536, then 300,000 passes both comparisons and Defragment starts as true under End. For any other origin it stays false whatever the limits are. The share is multiplied by the length in floating point, so a value sitting exactly on the boundary may round to either side; for a heuristic like this I accept that.

The limits only shape the starting value. OnAskDefragment still runs afterwards and the method still returns a.Defragment, so a handler can force a defragmentation that the limits reject, or refuse one they allow. I keep the same four figures in the event arguments. OverwrittenBytesCount and Length go into locals first, so the check and the handlers judge by the same numbers instead of two separate readings.

Timing matters in the constructor. Initialize receives the delegates and the asyncDefragment choice, and it is probably able to ask the defragmentation question before the constructor has returned, possibly from another thread. Both limits are therefore assigned alongside the key length and offset size, ahead of that call. Assigned later, they could be read as 0 and the first question would be answered as if no limit had been set.

Bad values deserve an immediate refusal. A share of 25, from someone thinking in percent, would otherwise quietly stop defragmentation from being proposed, and a negative byte count has no meaning. The share check is written as a negated range so that NaN is caught too, since NaN fails every comparison. The constructor validates before it touches the file system. OpenShared validates as well, because it only builds the dbm inside a delegate, and the error could otherwise surface far from the mistaken call.

For compatibility, the new parameters go last in both signatures, after asyncDefragment in the constructor and after fileSystem in OpenShared. Existing source calls compile and get the defaults. Assemblies built separately against the old signatures would need rebuilding, which seems acceptable for a common library of this program. Inside OpenShared I pass the limits by name, so asyncDefragment keeps its default there. One thing remains to be checked: as ConcurrentDbm shares by id, a second opening with the same id but different limits probably gets those of the first.

Tests should pin down the default first: with no limits, End starts as true even with nothing overwritten, and another origin starts as false. Then come a count just below, exactly at and just above each limit, with round numbers such as a share of 0.25 and a length of 4,000, and a case where only one of two limits is met. A handler should be shown overriding the proposal in both directions. Finally, a share of -0.1, 1.1 or NaN and a byte count of -1 should throw ArgumentOutOfRangeException from the constructor and directly from OpenShared.

@@ -34,6 +34,18 @@
     private readonly IFileSystem9 fileSystem;
 
     /// <summary>
+    /// The minimum share of the main file (from 0 to 1) that has to be overwritten before
+    /// defragmentation is proposed. 0 sets no minimum.
+    /// </summary>
+    private readonly double minimumOverwrittenRatio;
+
+    /// <summary>
+    /// The minimum number of overwritten bytes in the main file before defragmentation is proposed.
+    /// 0 sets no minimum.
+    /// </summary>
+    private readonly long minimumOverwrittenBytes;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DefragmentSparrowDbm"/> class.
     /// </summary>
     /// <param name="filePath">The FileSystem9 path.</param>
@@ -41,14 +53,22 @@
     /// <param name="offsetByteSize">Size of an offset (which refers to internal information, like a balancing node or a key file).</param>
     /// <param name="fileSystem">The file system.</param>
     /// <param name="asyncDefragment">if set to <c>true</c>, defragment is asynchronous.</param>
-    public DefragmentSparrowDbm(AnyPath filePath, int maximumKeyLength, int offsetByteSize, IFileSystem9 fileSystem = null, bool asyncDefragment = true)
-    {
+    /// <param name="minimumOverwrittenRatio">The minimum share of the main file (from 0 to 1) that has to be overwritten before defragmentation is proposed.</param>
+    /// <param name="minimumOverwrittenBytes">The minimum number of overwritten bytes before defragmentation is proposed.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">A minimum is out of its range.</exception>
+    public DefragmentSparrowDbm(AnyPath filePath, int maximumKeyLength, int offsetByteSize, IFileSystem9 fileSystem = null, bool asyncDefragment = true,
+        double minimumOverwrittenRatio = 0, long minimumOverwrittenBytes = 0)
+    {
+        CheckDefragmentLimits(minimumOverwrittenRatio, minimumOverwrittenBytes);
         // A null file system falls back to the local one, and this same instance is used for every
         // sibling file.
         this.fileSystem = fileSystem ?? UnifiedFileSystem9.Local;
         entryPath = this.fileSystem.TryParse(filePath);
         this.maximumKeyLength = maximumKeyLength;
         this.offsetByteSize = offsetByteSize;
+        // The limits have to be known before Initialize, which may already ask for a defragmentation.
+        this.minimumOverwrittenRatio = minimumOverwrittenRatio;
+        this.minimumOverwrittenBytes = minimumOverwrittenBytes;
         // The main file and the logs are all opened with the same key length and offset size, so
         // entries can move between them during compaction.
         Initialize(() => new SparrowDbm(entryPath, this.maximumKeyLength, this.offsetByteSize, 8, this.fileSystem), () => OpenLog(true), OpenDeletionLog, OpenNewMain, FinalizeNewMain, asyncDefragment);
@@ -65,6 +85,35 @@
     private EntryPath GetDeletionLogPath() => GetSiblingPath("log-");
 
     private EntryPath GetNewMainPath() => GetSiblingPath("new");
+
+    /// <summary>
+    /// Checks that the defragmentation limits are within their ranges.
+    /// </summary>
+    private static void CheckDefragmentLimits(double minimumOverwrittenRatio, long minimumOverwrittenBytes)
+    {
+        // Written as a negated range, so that NaN is refused too.
+        if (!(minimumOverwrittenRatio >= 0 && minimumOverwrittenRatio <= 1))
+            throw new System.ArgumentOutOfRangeException(nameof(minimumOverwrittenRatio), minimumOverwrittenRatio, "The ratio must be between 0 and 1.");
+        if (minimumOverwrittenBytes < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(minimumOverwrittenBytes), minimumOverwrittenBytes, "The bytes count must not be negative.");
+    }
+
+    /// <summary>
+    /// Indicates whether enough of the main file is overwritten to propose a defragmentation.
+    /// </summary>
+    /// <param name="overwrittenBytesCount">The overwritten bytes count.</param>
+    /// <param name="length">The main file length.</param>
+    /// <returns></returns>
+    private bool IsWorthDefragmenting(long overwrittenBytesCount, long length)
+    {
+        // Without any limit, the counts are not considered at all.
+        if (minimumOverwrittenRatio == 0 && minimumOverwrittenBytes == 0)
+            return true;
+        // With a limit, there has to be something to reclaim (this also covers an empty file).
+        if (overwrittenBytesCount <= 0)
+            return false;
+        return overwrittenBytesCount >= minimumOverwrittenBytes && overwrittenBytesCount >= minimumOverwrittenRatio * length;
+    }
 
     /// <summary>
     /// Asks whether to defragment.
@@ -74,9 +123,15 @@
     /// <returns></returns>
     protected override bool DoAskDefragment(System.IO.SeekOrigin seekOrigin, SparrowDbm mainDbm)
     {
-        // Defragmenting is proposed by default only when the previous location is End. Handlers of
-        // OnAskDefragment may change Defragment before it is read back.
-        var a = new DbmDefragmentEventArgs(seekOrigin, (long)mainDbm.OverwrittenEntriesCount, (long)mainDbm.EntriesCount, (long)mainDbm.OverwrittenBytesCount, (long)mainDbm.Length) { Defragment = seekOrigin == System.IO.SeekOrigin.End };
+        // Defragmenting is proposed by default only when the previous location is End and the
+        // limits, if any, are reached. Handlers of OnAskDefragment may change Defragment before it
+        // is read back.
+        var overwrittenBytesCount = (long)mainDbm.OverwrittenBytesCount;
+        var length = (long)mainDbm.Length;
+        var a = new DbmDefragmentEventArgs(seekOrigin, (long)mainDbm.OverwrittenEntriesCount, (long)mainDbm.EntriesCount, overwrittenBytesCount, length)
+        {
+            Defragment = seekOrigin == System.IO.SeekOrigin.End && IsWorthDefragmenting(overwrittenBytesCount, length)
+        };
         OnAskDefragment(a);
         return a.Defragment;
     }
@@ -150,18 +205,24 @@
     /// <param name="maximumKeyLength">Maximum length of the key.</param>
     /// <param name="offsetByteSize">Size in bytes of an offset.</param>
     /// <param name="fileSystem">The file system.</param>
+    /// <param name="minimumOverwrittenRatio">The minimum share of the main file (from 0 to 1) that has to be overwritten before defragmentation is proposed.</param>
+    /// <param name="minimumOverwrittenBytes">The minimum number of overwritten bytes before defragmentation is proposed.</param>
     /// <returns>
     /// shared <see cref="IDbm" />
     /// </returns>
     /// <see cref="SparrowDbm"/>
     /// <see cref="EntryPath"/>
-    public static IDbm OpenShared(string id, AnyPath entryPath, int maximumKeyLength, int offsetByteSize, IFileSystem9 fileSystem = null)
-    {
+    public static IDbm OpenShared(string id, AnyPath entryPath, int maximumKeyLength, int offsetByteSize, IFileSystem9 fileSystem = null,
+        double minimumOverwrittenRatio = 0, long minimumOverwrittenBytes = 0)
+    {
+        // Checked here too, because the dbm itself is only created inside a delegate.
+        CheckDefragmentLimits(minimumOverwrittenRatio, minimumOverwrittenBytes);
         // The defaulted file system is captured by both delegates, so creation and removal act on
         // the same store.
         fileSystem ??= UnifiedFileSystem9.Local;
         return new ConcurrentDbm(id,
-                        () => new DefragmentSparrowDbm(entryPath, maximumKeyLength, offsetByteSize, fileSystem),
+                        () => new DefragmentSparrowDbm(entryPath, maximumKeyLength, offsetByteSize, fileSystem,
+                            minimumOverwrittenRatio: minimumOverwrittenRatio, minimumOverwrittenBytes: minimumOverwrittenBytes),
                         () => fileSystem.TryRemove(entryPath, EntryAccess.Write));
     }
 
